Progress can be reported for a particular window by passing its handle or a control, but the state always ends up on the application's default taskbar button, whichever window was named. A progress value cannot be aimed at a window at all. With several windows open, the wrong button shows the progress.

State and value should both appear on the button of the named window. If that form is not shown in the taskbar, use the nearest owner that is. If no such form can be found, keep using the default button. Calls that name no window must behave as they do now.

The handle overload of SetProgressState takes a windowHandle and then never reads it. Its body checks platform support and calls TaskbarManager.Instance.SetProgressState(state), the form of the call that carries no window. Whatever handle comes in, the manager picks the window itself. The parameter promises something the method does not do, and a caller has no way to notice, because nothing fails and some button does change.

The Control overload inherits the problem. It goes to the trouble of resolving a handle through GetWindowHandle, branches on whether it is zero, and then reaches the same manager call on either branch. So that branch has no effect on which button changes. Values are worse off, since SetProgressValue accepts only currentValue and maximumValue. Even a correct state on a second window would have no matching bar beside it.

This matters for real callers. ProcessStateUtils passes control.TopLevelControl.Handle along with the converted state, so it clearly means a particular window. The progress forms call SetProgressState and SetProgressValue without a window, and those calls must go on reaching the manager's own default. I therefore treat a zero handle as "no window named" and keep the windowless manager calls for exactly that case.

The Windows API Code Pack already offers SetProgressState and SetProgressValue with a trailing window handle, so the obvious step is to forward windowHandle as it stands. I don't think that is enough. A dialog is often created with ShowInTaskbar set to false, and such a form has no button. Forwarding its handle would turn progress that shows up in the wrong place today into progress that shows up nowhere, which is a step backwards for the very callers who name a window.

So I put a small lookup between the public overloads and the manager. It starts from the control behind the handle, takes its top-level form, and accepts that form if ShowInTaskbar is true. Otherwise it moves to the form's Owner and asks again. Going through TopLevelControl at each step is deliberate: an owner can be an MDI child, whose own ShowInTaskbar says nothing useful because the parent frame is what has the button.

Suppose a second main window has handle 0x300 and owns a dialog with handle 0x200 that is not shown in the taskbar. Today SetProgressState(TaskbarProgressBarState.Paused, 0x200) ends as a manager call with Paused and no window, so the default button turns paused. With the lookup, 0x200 resolves to the dialog, the dialog is skipped, its owner is accepted, and the manager receives Paused together with 0x300. If the dialog were itself shown in the taskbar, the manager would receive 0x200.

For values, take 25 of 100. SetProgressValue(25, 100) reaches the manager today without a window and fills a quarter of the default button. It still does, because the two-argument method now passes IntPtr.Zero on and the zero case selects the same windowless call. Naming a control inside that dialog as a third argument fills a quarter of the button belonging to 0x300, the same button the state went to. Sharing one lookup between state and value is what keeps the two together.

A handle that matches no WinForms control in this process is the doubtful case. I could pass it through untouched, but the warning above the handle overload speaks of callers in other processes and of freezing, and I would rather not start giving the taskbar windows this process does not manage. Control.FromHandle returns null for these, the lookup returns zero, and the default window is used, which is what such a call gets now. The cost is that a native or WPF window of our own cannot be targeted by handle, and the summary comment says so by naming the fallback.

The same fallback covers a control with no top-level form, a drop-down whose top-level control is not a Form, and a chain of owners in which no form is shown in the taskbar. GetWindowHandle documents that it returns IntPtr.Zero for a null control or when reading the handle throws, so the Control overloads can hand its result straight on. That lets me drop the zero test in the state version, because the handle overload makes the same decision in one place.

The lookup runs inside the existing try blocks, so an exception while reading a form goes to ExceptionService.Swallow like a failure in the manager. Reading form.Handle from a worker thread can throw when a debugger is attached, as WinForms checks for cross-thread access there. In that situation the update is swallowed and the work continues, which fits how these setters already treat taskbar trouble.

Two consequences deserve care. Once progress sits on a specific window, clearing it has to name that window too: NoProgress sent without a window clears only the default button, and a handle whose form is already destroyed falls back to the default as well. I still have to check that the code calling through ProcessStateUtils clears its state while the control is alive. Also, a form that has not been shown yet has no button, so progress reported that early for it is probably lost.

The comments need to follow. The header describes the Control overload as falling back to the state-only overload, which stops being accurate, so it should describe the choice of button instead. DefaultTaskBarWindowHandle has a name that suggests it supplies the default, yet the setters never consult it. I note that on the property instead of wiring it in, since using it would change which window the windowless calls reach.

The taskbar itself is awkward to assert against, so tests should pin down which window is chosen. The useful cases are a form shown in the taskbar, a child control inside it, a hidden-from-taskbar dialog with a visible owner, two such dialogs in a chain, a dialog owned by an MDI child, and a dialog with no owner. Zero and an unknown handle should both end in the windowless call. A manual check with two main windows, sending a state and then a value for a dialog of the second, would confirm that both land on the same button.

@@ -2,9 +2,10 @@
  * Reports progress on the Windows taskbar button through the Windows API Code Pack's
  * TaskbarManager, and does nothing when the platform reports no taskbar support. The state and
  * value setters wrap the manager call in try/catch and hand any exception to
- * ExceptionService.Swallow instead of letting it reach the caller. The Control overload first
- * resolves the control's top-level window handle and, if that yields zero, falls back to the
- * state-only overload.
+ * ExceptionService.Swallow instead of letting it reach the caller. The overloads that take a
+ * window handle or a Control report on the button that stands for that window: its top-level
+ * form, or the nearest owner shown in the taskbar when the form itself is not. If there is no
+ * such form they report on the manager's default window, as the overloads without a window do.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,18 @@
 
     public static class Win7Taskbar
     {
+        /// <summary>
+        /// Sets the progress state on the default window chosen by the TaskbarManager.
+        /// </summary>
         public static void SetProgressState(TaskbarProgressBarState state)
         {
             if(!TaskbarManager.IsPlatformSupported) return;
             SetProgressState(state, IntPtr.Zero);
         }
+        /// <summary>
+        /// Returns the handle of the active form. The setters of this class do not consult it; when
+        /// no window is named they leave the choice to the TaskbarManager.
+        /// </summary>
         public static IntPtr DefaultTaskBarWindowHandle
         {
             get
@@ -41,12 +49,20 @@
         }
 
         // WARNING: WINAPI assemblies, which run from different processes, can call this method freezing the calling process, when called from CLR assembly
+        /// <summary>
+        /// Sets the progress state on the taskbar button that stands for the given window. A zero
+        /// handle, or one that leads to no form shown in the taskbar, selects the default window.
+        /// </summary>
         public static void SetProgressState(TaskbarProgressBarState state, IntPtr windowHandle)
         {
             if(!TaskbarManager.IsPlatformSupported) return;
             try
             {
-                TaskbarManager.Instance.SetProgressState(state);
+                IntPtr hTaskbar = GetTaskbarWindowHandle(windowHandle);
+                if (hTaskbar != IntPtr.Zero)
+                    TaskbarManager.Instance.SetProgressState(state, hTaskbar);
+                else
+                    TaskbarManager.Instance.SetProgressState(state);
             }
             catch (Exception ex)
             {
@@ -59,12 +75,27 @@
         public static void SetProgressValue(int currentValue, int maximumValue)
         {
             if(!TaskbarManager.IsPlatformSupported) return;
+            SetProgressValue(currentValue, maximumValue, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sets the progress value on the taskbar button that stands for the given window. The
+        /// button is chosen as for the state, so both appear on the same one.
+        /// </summary>
+        // WARNING: Use only when APICodePack is installed from Nuget
+        public static void SetProgressValue(int currentValue, int maximumValue, IntPtr windowHandle)
+        {
+            if(!TaskbarManager.IsPlatformSupported) return;
 
             try
             {
                 // The manager fills the bar in proportion to currentValue over maximumValue; for
                 // example, 25 of 100 fills a quarter of the button.
-                TaskbarManager.Instance.SetProgressValue(currentValue, maximumValue);
+                IntPtr hTaskbar = GetTaskbarWindowHandle(windowHandle);
+                if (hTaskbar != IntPtr.Zero)
+                    TaskbarManager.Instance.SetProgressValue(currentValue, maximumValue, hTaskbar);
+                else
+                    TaskbarManager.Instance.SetProgressValue(currentValue, maximumValue);
             }
             catch (Exception ex)
             {
@@ -76,18 +107,23 @@
         {
             try
             {
-                IntPtr hWindow = GetWindowHandle(control);
-                // A zero handle means no top-level window was found, so the state-only overload is
-                // used instead; both paths check platform support.
-                if (hWindow != IntPtr.Zero)
-                    SetProgressState(state, hWindow);
-                else
-                    SetProgressState(state);
+                // A zero handle means no top-level window was found; the handle overload then
+                // reports on the default window. It also checks platform support.
+                SetProgressState(state, GetWindowHandle(control));
             }
             catch (Exception ex)
             {
                 ExceptionService.Swallow(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the progress value on the taskbar button that stands for the control's window.
+        /// </summary>
+        public static void SetProgressValue(int currentValue, int maximumValue, Control control)
+        {
+            if(!TaskbarManager.IsPlatformSupported) return;
+            SetProgressValue(currentValue, maximumValue, GetWindowHandle(control));
         }
 
         /// <summary>
@@ -115,5 +151,27 @@
             }
         }
 
+        // Finds the window whose taskbar button stands for windowHandle. A form that is not shown
+        // in the taskbar has no button, so its owners are tried in turn. The result is zero when no
+        // form qualifies, or when the handle belongs to no WinForms control of this process.
+        private static IntPtr GetTaskbarWindowHandle(IntPtr windowHandle)
+        {
+            if (windowHandle == IntPtr.Zero) return IntPtr.Zero;
+
+            Control control = Control.FromHandle(windowHandle);
+            while (control != null)
+            {
+                // An owner can sit inside another form, as an MDI child does, so the top-level
+                // form is looked up again at each step.
+                Form form = control.TopLevelControl as Form;
+                if (form == null)
+                    break;
+                if (form.ShowInTaskbar)
+                    return form.Handle;
+                control = form.Owner;
+            }
+            return IntPtr.Zero;
+        }
+
     }
 }
